The tests for GetSign cover a cut device answer at only two points: three bytes into the signature with a normal close, and a reset right after the status. Other ways the answer can stop short are not checked: inside the length field, just after it, or a reset in the middle of the signature. The scripted device also hard-codes the request size of "text", so it cannot be reused for other documents. The stand-in device is only ever sent short documents. Both cut answers and long documents should be covered, so the answer-reading and request-writing paths are fully exercised.

The test class has two kinds of device. The first is the in-process stand-in, SignDevice.Serve, which the Client helper starts when asked. The second is a scripted device written inline in CutAnswerReturnsMinus9. That device accepts one connection and reads exactly 64 + 4 bytes, which is the header plus "text" in UTF-8. It then writes the first `sent` bytes of a fixed answer and either closes normally or resets the connection with a zero linger.

The fixed answer is eleven bytes. Four zero bytes are the status, the next four bytes announce a signature of 10 bytes, and only three signature bytes follow: 65, 66, 67. The theory has two rows. With sent 11 and no reset, the client gets status 0, a length of 10 and three of the ten signature bytes, then a graceful close. With sent 4 and reset, it gets only the status and then a reset. Both rows expect -9.

That leaves several ways of cutting the answer untested, even though they reach different places in the client's reading code. With sent 6 the connection closes halfway through the length field, so the client cannot even learn how long the signature is. With sent 8 the whole length arrives, but not one signature byte. A reset after all eleven bytes, rather than a normal close, checks that an abortive end in the middle of the signature is treated like a graceful one. Each of these should also give -9, since each is an answer that stops short of what was announced. All three can reuse the same eleven-byte answer, because they differ only in how many bytes are sent and how the connection ends.

The inline device hard-codes `64 + 4`. That works for "text" only. Any case that sends another document would need a copy of the whole Task.Run block with one number changed. I want to move the device into a static helper next to Client. It will take the listener, the document's byte count, the answer bytes, the number to send and the reset flag. The theory body then shrinks to five lines, and the byte count of "text" sits next to the call that sends it, with a comment saying why it is 4.

I considered folding the scripted device into the Client helper as another mode of its `device` flag. Client already returns the cTAXCLIENT and owns starting the listener, so that seemed natural at first. It would turn a bool into something that needs an answer, a count and a reset flag, and it would make every stand-in test pass values it does not use. A separate helper that takes the already started listener keeps Client as it is. The order also stays right: Client starts the listener and reads the port, then the helper starts accepting on it.

The reset branch currently sleeps 500 ms with the comment "Resets once the client has had time to read the status". Once the helper also serves the reset-after-eleven-bytes case, that comment is no longer accurate. It will say the reset comes once the client has had time to read what was sent. The comment about zero linger still holds and stays. The comment above the theory also lists only two situations, so it will name each cut point the rows now cover.

The second gap is on the request side. SignsEachDocumentWithItsRequestId sends "first document" and "café". Both fit in one segment, so a client that writes the document with a single short write would still pass. I want a Fact that sends a document much larger than a socket buffer: 100000 copies of 'é', which is 200000 bytes in UTF-8. It goes to the stand-in device with StationID 3 and RequestID 42. The stand-in hashes what it receives, so the expected retStr is "IMAGER1 3 42 " followed by the uppercase hex SHA-1 of those 200000 bytes, built the same way as in the existing test. If the client stopped after a partial write, or counted characters instead of bytes, the hash or the status would differ. Using a two-byte character also makes the character count (100000) and the byte count (200000) different, so that mistake cannot hide.

For an example input under the present lines: GetSign("text") against a device that sends six bytes and closes is simply never run. Under the new lines, the device reads 68 bytes and writes 0, 0, 0, 0, 0, 0. The client sees status 0 and half of a length, and the test expects -9. With sent 11 and reset true, the device writes all eleven bytes, waits 500 ms, then resets. The client has status 0, length 10 and "ABC" when the reset arrives, and the test again expects -9.

The existing rows keep exactly their current meaning. (11, false) and (4, true) send the same bytes, read the same 68-byte request and end the connection the same way as before, now through the helper. No check is loosened. The -3 and -4 tests and the stand-in tests are untouched apart from the new Fact placed after ReturnsTheDeviceStatusUnchanged.

Some edge cases need thought. In the sent 8 and sent 6 rows the device closes gracefully right after writing. A client reading the rest would see end of stream rather than an exception. That is the same situation as the current (11, false) row, which already expects -9, so expecting -9 there is consistent. The helper still runs inside Task.Run and disposes the TcpClient through `using`, so each theory row gets a fresh listener on its own port, as before.

The long-document test relies on SignDevice reading the full announced length before hashing. That is probably how it works, since it already handles the 5-byte "café" correctly, but a 200000-byte request is the first real test of it. If the stand-in only read one buffer, this test would fail. That is worth knowing either way, because the stand-in is the reference the other tests trust.

No new imports are needed. Task, Thread, TcpListener, TcpClient, NetworkStream, SHA1 and Encoding are all already in use in the file. The helper is private and static like Client, so nothing outside the class changes.

@@ -31,6 +31,30 @@
 			return client;
 		}
 
+		// A device that reads the 64-byte header and a document of the given UTF-8 length, sends
+		// the first bytes of an answer, and then closes the connection or resets it.
+		static void Answer(TcpListener listener, int documentBytes, byte [] answer, int sent, bool reset)
+		{
+			Task.Run(() =>
+			{
+				using (TcpClient device = listener.AcceptTcpClient())
+				{
+					NetworkStream stream = device.GetStream();
+					// The request is read in full before answering.
+					stream.ReadExactly(new byte[64 + documentBytes]);
+					stream.Write(answer, 0, sent);
+					if (reset)
+					{
+						// Resets once the client has had time to read what was sent.
+						Thread.Sleep(500);
+						// A zero linger timeout resets the connection rather than closing it
+						// gracefully.
+						device.Client.Close(0);
+					}
+				}
+			});
+		}
+
 		[Fact]
 		public void SignsEachDocumentWithItsRequestId()
 		{
@@ -58,6 +82,19 @@
 		}
 
 		[Fact]
+		public void SignsADocumentLongerThanOneRead()
+		{
+			cTAXCLIENT client = Client(new TcpListener(IPAddress.Loopback, 0), true);
+			client.StationID = 3;
+			client.RequestID = 42;
+			// 100000 characters of 2 UTF-8 bytes each, far more than one socket read carries.
+			string document = new string('é', 100000);
+			Assert.Equal(0, client.GetSign(document));
+			string hash = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(document)));
+			Assert.Equal("IMAGER1 3 42 " + hash, client.retStr);
+		}
+
+		[Fact]
 		public void UnresolvedHostReturnsMinus3()
 		{
 			cTAXCLIENT client = new cTAXCLIENT();
@@ -77,34 +114,21 @@
 			Assert.NotEqual("", client.retStr);
 		}
 
-		// Status 0 and a signature of 10 bytes announced: 3 bytes of it sent, or the connection
-		// reset after the status.
+		// Status 0 and a signature of 10 bytes announced: the answer cut halfway through the
+		// length, right after the length, or 3 bytes into the signature, or the connection reset
+		// after the status or 3 bytes into the signature.
 		[Theory]
+		[InlineData(6, false)]
+		[InlineData(8, false)]
 		[InlineData(11, false)]
 		[InlineData(4, true)]
+		[InlineData(11, true)]
 		public void CutAnswerReturnsMinus9(int sent, bool reset)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			cTAXCLIENT client = Client(listener, false);
-			Task.Run(() =>
-			{
-				using (TcpClient device = listener.AcceptTcpClient())
-				{
-					NetworkStream stream = device.GetStream();
-					// The 64-byte header plus "text" as 4 UTF-8 bytes, read in full before
-					// answering.
-					stream.ReadExactly(new byte[64 + 4]);
-					stream.Write(new byte[] { 0, 0, 0, 0, 0, 0, 0, 10, 65, 66, 67 }, 0, sent);
-					if (reset)
-					{
-						// Resets once the client has had time to read the status.
-						Thread.Sleep(500);
-						// A zero linger timeout resets the connection rather than closing it
-						// gracefully.
-						device.Client.Close(0);
-					}
-				}
-			});
+			// "text" is 4 UTF-8 bytes.
+			Answer(listener, 4, new byte[] { 0, 0, 0, 0, 0, 0, 0, 10, 65, 66, 67 }, sent, reset);
 			Assert.Equal(-9, client.GetSign("text"));
 		}
 
